When the activity board popup has nothing to show, the player gets a blank window with no explanation. This happens both when the list of entries is empty and when every picture fails to load, since failed items are hidden. Let the popup tell the player which of the two it is: that there is nothing on the board at the moment, or that the pictures could not be loaded. Each message should be optional and set up on the prefab, and popups that have none assigned must behave exactly as they do today.

The popup has two ways to end up with nothing in it. SetData can receive an empty list, in which case no callbacks ever come, so the branch on m_iDataNum being zero switches the scroll view off and lifts the loading block. Or there are entries but all of them fail, and since failed items are hidden once they report, the block is lifted over an empty grid. In both cases the loading block is lifted and the player is handed a bare frame.

The code already knows which case it is in. An empty list is caught by its own branch, and a total failure is the moment when m_iFinishNum equals m_iDataNum while m_iSuccessNum is still zero. What is missing is anything to put on screen at those points. I want two separate notices, because the two cases mean different things to a player: with an empty board there is nothing to wait for, while failed pictures may well load on another try. One shared message would have to be vague enough to cover both.

I make each notice a serialized GameObject beside the scroll view and grid references, instead of a text passed in by the caller. The layout and wording then stay on the prefab, where artists and translators probably already work, and SetData keeps its two parameters. The lobby code fetches this component from a popup object, and nothing it does has to change. Existing prefabs will have both fields unassigned, so a small helper skips a null reference and those popups look as they do now.

Both notices are switched off in InitSet, before any item is created. That covers a prefab saved with a notice left active, which is easy to do while arranging it in the editor. It also has to happen that early: if an item were to report straight from its Init call, hiding the notices after the loop would wipe out a failure message that had just been turned on.

For total failure I test m_iSuccessNum against zero and do not reuse the comparison with m_iLimit. That limit only decides whether scrolling stays on, and with its default of 4 a board with one, two or three good pictures falls under it while still having something to show. Tying the message to it would announce a failure on top of pictures that loaded. The scroll check keeps its own condition and result.

Some concrete cases. With an empty list, today the scroll view is disabled and the block lifted over nothing; afterwards the same happens with the no-item notice active. With three entries that all fail, m_iFinishNum reaches 3 with m_iSuccessNum at 0, so today the window is blank, and afterwards the load-failure notice is on. With three entries of which two succeed, 2 is below 4, so scrolling goes off as before, and neither notice appears.

The two notices cannot appear together from a single SetData call. The empty-list branch runs only when there are no items, and then nothing reports; the failure check runs only from a report, which needs at least one entry. One thing to watch on the prefab is where the notices sit: they should be placed outside the grid object, because the grid gets repositioned and would probably treat a notice as one more cell. The comment at the top of the file describes how loading ends, so it should mention the notices too.

A test should pin down four things: an empty list activates only the no-item notice, a list where every item fails activates only the load-failure notice, a single success among failures activates neither, and a popup with both fields unassigned gets through the first two cases without an exception. It is also worth starting one case with both notices active on the prefab, to confirm that they are off while loading is still in progress.

@@ -3,6 +3,8 @@
  * one item per entry under the grid, and counts the items' finish callbacks. When every item has
  * reported, the failed ones are hidden, the grid is repositioned and the block is lifted.
  * Scrolling is disabled when fewer than m_iLimit pictures loaded.
+ * If there is nothing to show, an optional notice is turned on: one for an empty list, another
+ * for a list whose pictures all failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         private UIGrid m_Grid = null;
 
         /// <summary>
+        /// Optional. Shown when SetData receives an empty list. Place it outside the grid.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_NoItemNotice = null;
+
+        /// <summary>
+        /// Optional. Shown when there were entries but none of their pictures loaded. Place it
+        /// outside the grid.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_LoadFailNotice = null;
+
+        /// <summary>
         /// Minimum number of loaded pictures needed to keep scrolling on; with the default of 4,
         /// three successes leave the view fixed.
         /// </summary>
@@ -39,6 +54,22 @@
             ShowLoadingScreenBlock(true);
             SortPanelDepth();
             StartSound();
+
+            // Hidden before any item is created, so a notice left active on the prefab does not
+            // show while the pictures are loading.
+            SetNoticeActive(m_NoItemNotice, false);
+            SetNoticeActive(m_LoadFailNotice, false);
+        }
+
+        /// <summary>
+        /// The notices are optional, so an unassigned one is skipped.
+        /// </summary>
+        private void SetNoticeActive(GameObject _Notice, bool _bActive)
+        {
+            if (_Notice != null)
+            {
+                _Notice.SetActive(_bActive);
+            }
         }
 
         public void SetData(List<WebViewData> _WebDataList, System.Action _CloseEvent)
@@ -66,6 +97,7 @@
             // ItemFinish lifts it.
             if (m_iDataNum == 0)
             {
+                SetNoticeActive(m_NoItemNotice, true);
                 m_ScrollView.enabled = false;
                 ShowLoadingScreenBlock(false);
             }
@@ -89,6 +121,13 @@
             // number of entries passed to SetData.
             if (m_iFinishNum == m_iDataNum)
             {
+                // Every item failed and is hidden, so the grid has nothing to show. This is
+                // separate from m_iLimit, which only decides about scrolling.
+                if (m_iSuccessNum == 0)
+                {
+                    SetNoticeActive(m_LoadFailNotice, true);
+                }
+
                 if (m_iSuccessNum < m_iLimit)
                 { 
                     m_ScrollView.enabled = false;
